Pre-flop practice questions can't be focused on a spot the player struggles with. Showdown, flop and range questions all draw the user's hand type at random, and range questions draw the opponent's range as well, so someone who wants to work on small pairs has to wait for them to turn up. A caller should be able to ask each pre-flop question kind for a particular hand type for the user, and range questions for a particular opponent range, with everything else still varying between questions. Requests that ask for nothing special must behave exactly as today.

The three pre-flop request classes each have only an empty constructor, so the only method that fills one is randomize, and randomize always decides the user's hand type by a draw. In OddsPF2SDreq the draw is folded at 9 and cast into userHand. In OddsPF2FlopReq every slot of handRank gets its own folded draw. In PreFlopRangeReq a draw of 1..8 becomes handRank and a draw of 1..3 becomes opRange. Nothing a caller passes in has any say in those results, and that is the whole gap.

For a training tool this matters, because repetition on one weak spot is how a player improves. With eight equally likely types in a range question, a given type comes up about once in eight questions, and a given type against a given range about once in twenty-four. Someone practising a single matchup spends most of the session on other things.

I want the choice to live on the request and to be made at construction. The request is the object that describes the scenario, and a fixed wish given there holds however many times randomize runs. An extra argument to randomize is the obvious alternative, but the classes share OddsReqIF, which probably declares that method, so changing its shape would reach well beyond these three classes and make no sense for the other requests.

The other alternative is to let callers overwrite the public result after randomize, which handRank already permits. That is fragile. A second randomize builds a fresh handRank and loses the override. In the showdown request it is worse: the villain's type is redrawn while it equals the user's, so changing userHand afterwards could leave both sides with the same type, which that rule is there to prevent outside of 9.

That rule decides where the chosen type has to enter in OddsPF2SDreq. I put it into val before userHand is assigned, not into userHand alone, because the redraw that follows compares against the user's type. Suppose the draw gives 4 and the caller asked for the type with value 7. Today userHand becomes type 4. With the drill, val becomes 7, userHand becomes type 7, a villain draw of 7 is thrown back, and a villain draw of 4 is acceptable. The type with value 9 keeps its existing exception, so both players may still hold it.

I also keep the random draw even when its result is going to be replaced. It costs nothing, and it means a request without a drill takes precisely the same draws in the same order as now, so anything that depends on a seeded generator sees the same sequence. Skipping the draw in drill mode would save one call but would put a branch around the existing code for no benefit.

For the flop question there may be several slots, but the wording is about one hand, and the question is built from the first player's cards. So the chosen type goes into slot 0 only and the others stay random. Take num_of_op 2 with draws of 12 and 5. Today handRank holds types 9 and 5. With a drill on type 2 it holds types 2 and 5. Filling every slot with the chosen type would narrow the opponents for no reason and, for pairs, could put needless pressure on the deck.

The range question has two things worth fixing, and they are useful separately: one player wants to practise a hand against varied ranges, another wants varied hands against one range. I therefore take both as nullable arguments, where null means draw as usual. With draws of 4 and 2, the present result is hand type 4 against range 2. Asking for hand type 9 and leaving the range null gives type 9 against range 2, and leaving the hand null while asking for range 3 gives type 4 against range 3.

This also opens values that the draws never reach. The comment in PreFlopRangeReq says the request never uses type value 9, which stops being true once a caller can name it, so I reword that comment to speak about the draw only. Likewise a range outside 1..3 can now be requested. The estimator keeps dealing opponent cards until inRange accepts them for info.range, so before a screen offers such a range it still has to be checked that inRange can be satisfied by it.

I leave the suitedness flags, the bet sizes and the villain's hand type alone. Fixing the villain's type as well sounds attractive, but with both types fixed to the same value other than 9 the redraw would never end unless I also changed its rule, and that is a separate decision about what makes a sensible matchup. I also don't validate the enum argument, since a caller passes a named member, just as PostFlopReq is handed its street without a check.

Compatibility is straightforward. The parameterless constructors stay, which matters because tests build new OddsCoachingEngine.OddsPF2SDreq() directly, and the new fields are private and empty by default. With them empty, each randomize reaches the same assignments with the same values. The question state that gets saved is a different class, OdssINfo, and it gains no member, so saved quizzes are unaffected.

Tests should pin four things. A showdown request built for one type keeps it over many randomize calls, and the villain never matches it unless the value is 9. A flop request with several slots holds the chosen type first and still varies the rest. A range request honours the hand, the range, both, or neither when given nulls. Finally, with the same seed, a plain request and a drilled one should agree on every drawn part that the drill doesn't touch, at least for the flop and range requests, where the choice triggers no redraw.

@@ -6,7 +6,9 @@
  * questions compare an estimated winning chance with pot odds and answer Call or Fold, while
  * pre-flop questions turn one estimated win percentage into three numeric choices. A request needs
  * randomize to have run before it is passed in, because OdssINfo's constructor copies its bet
- * sizes and the engine methods read its hand types.
+ * sizes and the engine methods read its hand types. The pre-flop requests can also be built for a
+ * drill: the user's hand type given to the constructor, and for range questions the opponent's
+ * range too, is kept by every randomize call while the rest of the scenario is still drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +47,20 @@
 			public bool vilainSuted;
 			private int num_of_op;
 
+			// Hand type the user always gets, or null to draw one.
+			private Global.Enums.PotOddsHoleType? drillHand;
+
 			public OddsPF2SDreq()
 			{
+			}
+
+			/// <summary>
+			/// Drills one hand type: every randomize call gives the user drillHand, while the
+			/// villain's type and both suitedness flags are still drawn.
+			/// </summary>
+			public OddsPF2SDreq(Global.Enums.PotOddsHoleType drillHand)
+			{
+				this.drillHand = drillHand;
 			}
 
 			public void randomize(int num_of_op)
@@ -68,6 +82,9 @@
 				// 9.
 				val = random.Next(1+lowShift,12);
 				if (val > 9)val = 9;
+				// A drill hand replaces the draw in val itself, so the villain's redraw check below
+				// compares against the type the user really gets.
+				if(drillHand.HasValue)val = (int)drillHand.Value;
 				userHand = (Global.Enums.PotOddsHoleType)val;
 				int randval2;
 				// Redraw the villain's type while it equals the user's, except that both may get
@@ -95,16 +112,28 @@
 
 		/// <summary>
 		/// Request for a pre-flop-to-flop question, holding one random hole-hand type per opponent
-		/// slot.
+		/// slot. In a drill the first slot, which is the user's, holds the chosen type instead.
 		/// </summary>
 		public class OddsPF2FlopReq:OddsReqIF
 		{
 			public List<Global.Enums.PotOddsHoleType> handRank;
 			public int num_of_op;
+			// Hand type the first slot always gets, or null to draw one.
+			private Global.Enums.PotOddsHoleType? drillHand;
 
 			public OddsPF2FlopReq()
 			{
 			}
+
+			/// <summary>
+			/// Drills one hand type: every randomize call puts drillHand in the first slot, while
+			/// the other slots are still drawn.
+			/// </summary>
+			public OddsPF2FlopReq(Global.Enums.PotOddsHoleType drillHand)
+			{
+				this.drillHand = drillHand;
+			}
+
 			public void randomize(int num_of_op)
 			{
 				this.num_of_op = num_of_op;
@@ -118,6 +147,9 @@
 				{
 					var val = random.Next(1,14);
 					if(val >= 9)val = 9;
+					// The question is about slot 0, so a drill hand replaces the draw there and
+					// nowhere else.
+					if(i == 0 && drillHand.HasValue)val = (int)drillHand.Value;
 					handRank.Add((Global.Enums.PotOddsHoleType)val);
 				}
 			}
@@ -132,24 +164,38 @@
 			public double pot;
 			public double toCall;
 
+			// Hand type and opponent range that are always used, or null to draw them.
+			private Global.Enums.PotOddsHoleType? drillHand;
+			private Global.Enums.RangeType? drillRange;
+
 			public PreFlopRangeReq()
 			{
 			}
 
+			/// <summary>
+			/// Drills a hand type, an opponent range or both: every randomize call keeps the given
+			/// values. A null argument leaves that part to the draw, and the bets are always drawn.
+			/// </summary>
+			public PreFlopRangeReq(Global.Enums.PotOddsHoleType? drillHand,Global.Enums.RangeType? drillRange)
+			{
+				this.drillHand = drillHand;
+				this.drillRange = drillRange;
+			}
+
 			public void randomize(int num_of_op)
 			{
 				System.Random random = EngineConfig.random();
 
 				int val;
-				// Gives 1..8, so this request never uses type value 9.
+				// Gives 1..8, so type value 9 is never drawn here and only comes from a drill hand.
 				val = random.Next(1,9);
 
-				handRank = (Global.Enums.PotOddsHoleType)val;
-
-
-				// Gives 1..3, cast to RangeType.
+				handRank = drillHand ?? (Global.Enums.PotOddsHoleType)val;
+
+
+				// Gives 1..3, cast to RangeType unless a drill range is set.
 				val = random.Next(1,4);
-				opRange = (Global.Enums.RangeType)val;
+				opRange = drillRange ?? (Global.Enums.RangeType)val;
 				// p2Bet is 50..300 in steps of 10, and the user's p1Bet is drawn below half of it.
 				val = random.Next(5,31);
 				p2Bet = val*10;
